The series model only half-tells its views when something changes. AddImage raises nothing, so titles, image counts, the unviewed marker and the thumbnail go stale until some caller remembers to refresh them. Setting the signer, the status time or the lock flag never announces the status text or the lock. ClearThumb also stays silent. The model should announce every change to the values its display texts and flags depend on. Loading many images at once should still produce only one notification of each kind, not a flood per image.

The model already builds Title and DocumentStatusString on demand, which is the right shape for a view model, but the notifications that should accompany those computed properties are patchy. The header comment admits it: callers refresh text through UpdateTitle or by setting DocumentStatus, because AddImage raises no notifications. The only values that notify today are DocumentStatus (which raises Title), AddendumRequest through ClearRequest, IsSeriesShown through AddControl and RemoveControl, and Unviewed through CheckViewed.

The gaps follow from that. AddImage changes Images.Count, which Title shows for every series type except FinalReport and Xrd, and which Unviewed depends on. Yet a bound title stays at its old count. Tile code in the program sets StatusTime and Radiologist and then calls UpdateTitle. But Title does not read either of them. DocumentStatusString does, and nothing ever announces it. So a signed report whose Radiologist arrives after the status is set keeps showing plain "Signed" instead of "Signed by" plus FirstName and LastName, until something else forces a re-read. IsLocked is a plain auto-property even though the document panel derives its edit-enabled state from it. ClearThumb drops the cached thumbnail but says so only in a comment: the new picture appears whenever a binding happens to read Thumb again.

The thumbnail has a second hole. Thumb is cached from Images[0] and only ClearThumb resets it. AddImage can insert at index 0, which makes a different image the first one while the old thumbnail stays cached.

I want the model to be self-sufficient. Whenever a value that one of its display properties reads changes, it announces both the value and the derived property. DocumentStatus announces DocumentStatus, Title and DocumentStatusString. StatusTime and Radiologist announce themselves and DocumentStatusString. IsLocked announces itself. ClearThumb announces Thumb. AddImage announces Title and Unviewed. When the added element ends up at Images[0], it also resets the cached thumbnail and announces Thumb. All the setters compare against the current value first, as DocumentStatus already does, so assigning an unchanged value stays silent.

The alternative the code itself suggests is to keep the current contract and add more calls like UpdateTitle in callers. I reject it because that already fails. The tile code's UpdateTitle after setting the signer refreshes the wrong property, and every new caller of AddImage would have to know the rule. Putting the announcements next to the state they describe removes that knowledge from callers entirely. UpdateTitle stays, with an adjusted comment. It is still useful after changing an ImageElement in place, and removing it would break existing callers.

Raising two or three events per AddImage has a cost. The encounter model builds series image by image, and the workarea window adds PDF pages in a loop. With bindings attached, that would re-evaluate Title and Unviewed once per image, and Title for an external DICOM series is a string concatenation over the count. So I add a batching facility: BeginUpdate and EndUpdate, which nest through a depth counter.

While the depth is above zero, OnPropertyChanged records each property name once, in first-seen order, instead of raising it. When the outermost EndUpdate brings the depth back to zero, it copies the pending names, clears the list and raises each one through OnPropertyChanged. That keeps any override in the path. Copying before raising matters, because a handler might itself start another batch. An EndUpdate without a matching BeginUpdate throws InvalidOperationException rather than silently driving the counter negative, because a negative depth would quietly suppress events forever.

On top of that I add AddImages(index, elements), which wraps repeated AddImage calls in a batch inside try/finally. It uses the same index rule as AddImage: -1 or below appends, anything else inserts. When inserting, it advances the index after each element so the given order is preserved. Inserting three images at 0 puts them at 0, 1 and 2, not in reverse. The DICOM grouping is untouched, because AddImages delegates each element to AddImage, which still groups sources by SeriesInstanceUid and sets ParentSeries.

Here is one example. Take a Study series named "Chest" holding two images, bound to a tile header that shows "Chest - 2". Today AddImage(-1, e) makes Images.Count 3, but the header keeps "Chest - 2" because nothing fires. With the new lines, Title and Unviewed are raised and the header reads "Chest - 3". Images[0] is unchanged, so the thumbnail is left alone. AddImage(0, e) instead makes e the first image, so _thumbImage is reset and Thumb is raised. The next read builds a new 150-pixel thumbnail from e.

Here is a second example. A FinalReport series has DocumentStatus Signed and no Radiologist, so DocumentStatusString reads "Signed". Setting Radiologist afterwards today produces no event, so the description stays "Signed". Now it raises Radiologist and DocumentStatusString, and the description becomes "Signed by" with the FirstName and LastName. The same holds for StatusTime, which adds the " on ... at ..." part.

For the thumbnail check I use ReferenceEquals(Images[0], element) after the insertion. That covers both inserting at index 0 and appending to an empty series without reasoning about the index separately. An element that was already first and is added again elsewhere would not match unless it really sits at position 0 now, which is the correct outcome.

There are some edge cases. Staff is compared with !=, which is probably a reference comparison. Assigning a different object with the same names therefore raises one redundant notification. That is harmless, but a staff object mutated in place will not be noticed. Nullable<DateTime> compares by value, so the same time assigned twice stays silent. Title is also raised for FinalReport series on AddImage even though their title does not use the count. That is a spurious but harmless re-read. UpdateTitle called inside a batch is deferred like everything else. The pending list is not synchronised. The program probably calls AddImage on the thread that owns the model, but that should still be checked for the background loading path before relying on batches across threads.

Callers notice these differences. PropertyChanged now fires from AddImage, ClearThumb and the StatusTime, Radiologist and IsLocked setters, and DocumentStatus additionally raises DocumentStatus and DocumentStatusString. No return value, text, default or exception of existing members changes, except that Thumb is rebuilt after AddImage puts a new image first. Every existing call, including the constructor calls, IsLocked = false, Series.DocumentStatus assignments and UpdateTitle, compiles and behaves as before apart from the extra events and the thumbnail reset.

A test should pin down several things. Appending to a two-image "Chest" series raises Title and Unviewed but not Thumb. Inserting at 0 raises Thumb and a fresh thumbnail is built. Setting Radiologist or StatusTime raises DocumentStatusString, and setting the same value again raises nothing. Inside nested BeginUpdate calls nothing is raised, and the outermost EndUpdate raises each distinct name exactly once in first-seen order. AddImages at index 0 keeps input order, and an unbalanced EndUpdate throws. The comments on Thumb, ClearThumb, DocumentStatus, UpdateTitle and the file header are rewritten so that none of them still claims the model stays silent.

@@ -2,9 +2,11 @@
  * Holds one displayable series: its images, the tile controls currently showing it and, for
  * reports, the document status and signer. Images are added through AddImage, which also groups
  * DICOM sources by series instance UID into DicomSeries objects that point back to this model.
- * Display text is built on demand in Title and DocumentStatusString. Callers refresh it through
- * UpdateTitle or by setting DocumentStatus, because AddImage raises no notifications. Dispose
- * releases every image source and every DICOM sub-series.
+ * Display text is built on demand in Title and DocumentStatusString. Every value those texts and
+ * the Thumb and Unviewed properties rest on announces itself together with the derived
+ * properties, so bindings refresh without help from callers. BeginUpdate and EndUpdate fold the
+ * notifications of a batch of changes into one of each kind. UpdateTitle remains for callers that
+ * refresh Title explicitly. Dispose releases every image source and every DICOM sub-series.
  */
 using System;
 using System.Collections.Generic;
@@ -47,8 +49,8 @@
         {
             get
             {
-                // Built lazily from the first image and cached until ClearThumb; an empty series
-                // returns null.
+                // Built lazily from the first image and cached until ClearThumb, or until AddImage
+                // puts a new image first; an empty series returns null.
                 if (_thumbImage == null && Images.Count > 0)
                 {
                     var source = Images[0].ImageSource.Image;
@@ -68,9 +70,10 @@
 
         public void ClearThumb()
         {
-            // Raises no change event, so the new thumbnail appears only when a binding next reads
-            // Thumb.
+            // Announces the change, so bound views read Thumb again and get a thumbnail built from
+            // the current first image.
             _thumbImage = null;
+            OnPropertyChanged("Thumb");
         }
 
         public List<TileControl> ShownControls { get; private set; }
@@ -138,14 +141,31 @@
                 if (_documentStatus != value)
                 {
                     _documentStatus = value;
-                    // The Title notification is raised because Title is the text that includes the
-                    // status.
+                    // Both display texts include the status, so both are announced along with the
+                    // status itself.
+                    OnPropertyChanged("DocumentStatus");
                     OnPropertyChanged("Title");
-                }
-            }
-        }
-
-        public bool IsLocked { get; set; }
+                    OnPropertyChanged("DocumentStatusString");
+                }
+            }
+        }
+
+        private bool _isLocked;
+        public bool IsLocked
+        {
+            get
+            {
+                return _isLocked;
+            }
+            set
+            {
+                if (_isLocked != value)
+                {
+                    _isLocked = value;
+                    OnPropertyChanged("IsLocked");
+                }
+            }
+        }
 
         public string DocumentStatusString
         {
@@ -169,9 +189,44 @@
             }
         }
 
-        public Nullable<DateTime> StatusTime { get; set; }
-
-        public Staff Radiologist { get; set; }
+        private Nullable<DateTime> _statusTime;
+        public Nullable<DateTime> StatusTime
+        {
+            get
+            {
+                return _statusTime;
+            }
+            set
+            {
+                if (_statusTime != value)
+                {
+                    _statusTime = value;
+                    // Only the Signed text shows the time, but the status text is announced in
+                    // every case because it is the one that reads it.
+                    OnPropertyChanged("StatusTime");
+                    OnPropertyChanged("DocumentStatusString");
+                }
+            }
+        }
+
+        private Staff _radiologist;
+        public Staff Radiologist
+        {
+            get
+            {
+                return _radiologist;
+            }
+            set
+            {
+                if (_radiologist != value)
+                {
+                    _radiologist = value;
+                    // The signer's name is part of the status text, not of Title.
+                    OnPropertyChanged("Radiologist");
+                    OnPropertyChanged("DocumentStatusString");
+                }
+            }
+        }
 
         public long DocumentId { get; set; }
 
@@ -264,6 +319,40 @@
                 res.Items.Add(dicom);
                 dicom.ParentSeries = res;
             }
+
+            // The image count in Title and the Unviewed flag can change with every image. The
+            // cached thumbnail is dropped only when the new image became the first one.
+            if (ReferenceEquals(Images[0], element))
+            {
+                _thumbImage = null;
+                OnPropertyChanged("Thumb");
+            }
+            OnPropertyChanged("Title");
+            OnPropertyChanged("Unviewed");
+        }
+
+        /// <summary>
+        /// Adds several images through AddImage, raising each resulting notification only once
+        /// at the end. The index follows the AddImage rule; when inserting, the images keep the
+        /// given order.
+        /// </summary>
+        public void AddImages(int index, IEnumerable<ImageElement> elements)
+        {
+            BeginUpdate();
+            try
+            {
+                foreach (var element in elements)
+                {
+                    AddImage(index, element);
+                    // Each next image goes right after the one just inserted.
+                    if (index > -1)
+                        index++;
+                }
+            }
+            finally
+            {
+                EndUpdate();
+            }
         }
 
 
@@ -286,17 +375,59 @@
 
         public void UpdateTitle()
         {
-            // Lets callers refresh Title after changing Images or other values that raise no
-            // events of their own.
+            // Kept for callers that refresh Title explicitly, for example after changing an image
+            // in place. AddImage and the status values already announce Title themselves.
             OnPropertyChanged("Title");
         }
 
+        /// <summary>
+        /// Starts a batch: notifications are collected until the matching EndUpdate. Batches may
+        /// nest; only the outermost EndUpdate raises.
+        /// </summary>
+        public void BeginUpdate()
+        {
+            _updateDepth++;
+        }
+
+        /// <summary>
+        /// Ends a batch. When the outermost batch ends, each property changed during it is
+        /// announced once, in the order it first changed.
+        /// </summary>
+        public void EndUpdate()
+        {
+            if (_updateDepth == 0)
+                throw new InvalidOperationException("EndUpdate called without a matching BeginUpdate.");
+
+            _updateDepth--;
+            if (_updateDepth > 0)
+                return;
+
+            // Copied first, so a handler that starts another batch does not disturb this one.
+            var pending = _pendingNotifications.ToArray();
+            _pendingNotifications.Clear();
+            foreach (var name in pending)
+            {
+                OnPropertyChanged(name);
+            }
+        }
+
         #region INotifyPropertyChanged implementation
 
         public event PropertyChangedEventHandler PropertyChanged;
 
+        private int _updateDepth;
+        private readonly List<string> _pendingNotifications = new List<string>();
+
         protected virtual void OnPropertyChanged(String propertyName)
         {
+            // Inside a batch each name is only recorded once; EndUpdate raises it later.
+            if (_updateDepth > 0)
+            {
+                if (!_pendingNotifications.Contains(propertyName))
+                    _pendingNotifications.Add(propertyName);
+                return;
+            }
+
             var handler = PropertyChanged;
             if (handler != null)
                 handler(this, new PropertyChangedEventArgs(propertyName));
